Photos and unapproved head pictures can only be removed one ID at a time, so any page that removes a selection has to loop itself. Removing several photos in one call, with the files cleaned up the same way and a total count returned, is wanted.

Each of the two Del methods does more than forward to the data object. Del(PhotoID) reads the record, deletes the row and removes the file only when exactly one row went. Del(PhotoID, UploadUser) removes the file first, then deletes the row, and on success removes a second path under the server root. A caller that wants to remove a set of photos, such as an album page or a batch rejection of head pictures, has to repeat that loop itself and add up the counts. Calling dal.Del in a loop would be wrong, because it skips the file removal these methods add.

I want one overload beside each Del that takes a List<int> of photo IDs, calls the matching single Del for each one and returns the sum of the counts. Reusing the existing methods keeps the per-type file handling in one place. The batch methods apply no rules of their own beyond skipping repeated IDs. The head-picture overload still takes one UploadUser for the whole list, because that is how the existing method is keyed. Overloading Del with List<int> cannot clash with the existing Del(int) or Del(int, int) signatures, so current callers resolve exactly as before.

Repeated IDs need care. Del(PhotoID, UploadUser) reads pInfo.PhotoType before it deletes anything. A second pass over an ID that is already gone would therefore read a record that is probably null. I skip repeats with a HashSet<int>, which System.Collections.Generic already provides, so each ID is handled once. An empty list returns 0 and touches nothing. IDs that match no row simply add their count, normally 0, for Del(PhotoID), since that method only uses pInfo when exactly one row went.

For example, the list 5, 7, 5 today means three manual calls. With the new overload it means Del(5) and Del(7), with the second 5 skipped, giving 2 when both rows exist. An empty list gives 0. A test should check that repeated IDs are not passed twice, that the total equals the sum of the single calls, and that files of type 0 and type 1 are still removed as before.

@@ -111,6 +111,21 @@
             return Effect;
         }
 
+        //批量删除照片，重复的PhotoID只删除一次，返回删除的行数
+        public int Del(List<int> PhotoIDs)
+        {
+            int Effect = 0;
+            HashSet<int> Done = new HashSet<int>();
+            foreach (int PhotoID in PhotoIDs)
+            {
+                if (Done.Add(PhotoID))
+                {
+                    Effect += Del(PhotoID);
+                }
+            }
+            return Effect;
+        }
+
         //头像审核未通过
         public int Del(int PhotoID, int UploadUser)
         {
@@ -142,6 +157,21 @@
             return Effect;
         }
 
+        //批量删除审核未通过的头像，返回删除的行数
+        public int Del(List<int> PhotoIDs, int UploadUser)
+        {
+            int Effect = 0;
+            HashSet<int> Done = new HashSet<int>();
+            foreach (int PhotoID in PhotoIDs)
+            {
+                if (Done.Add(PhotoID))
+                {
+                    Effect += Del(PhotoID, UploadUser);
+                }
+            }
+            return Effect;
+        }
+
         //读取当前头像文件
         public string NonceHead(int UserID)
         {
